A homing missile that misses keeps flying forever. Only a collision ends its flight, so a missile steered off into empty space stays allocated from its pool and keeps being moved and steered by its owner for the rest of the session. Pools can fill up with dead shots this way. Designers need an optional flight time after which the owner ends the missile. They should also be able to choose whether it then detonates with its normal area damage and effect or simply disappears. Missiles configured as they are today must behave exactly as before.

Today the owner's Update moves the missile forward by speed times deltaTime and steers it toward the cursor. It returns the missile to the pool only once isDestroyed is true. The only place that sets isDestroyed to true is OnCollisionEnter. A missile that never touches anything is never deactivated, and the pool item stays active indefinitely. On the owner's machine that means endless work in Update, and the pool cannot hand the slot out again.

I want a public lifetime in seconds, plus a bool that decides what happens when it runs out. The default lifetime has to keep current behaviour. Missiles are also created in code with AddComponent, and only speed and the effect references are set there. So lifetime defaults to 0, and any value of 0 or less means "fly until you hit something". explodeOnTimeout defaults to true, because a rocket running out of fuel and blowing up is the natural reading. It only matters once someone sets a positive lifetime.

The countdown belongs on the owner only, inside the existing isMine and isActive branch of Update. Non-owner copies never act on isDestroyed anyway; the existing comment in OnCollisionEnter already says only the owner's Update uses it. I add a private timeAlive next to isDestroyed. OnAllocatedFromPool resets it to 0 next to the isDestroyed reset, so a reused missile starts with a full lifetime. Because accumulation only happens while the item is active and mine, pooled missiles never count down.

Ordering matters. The collision path sets isDestroyed and sends "Explode". Deactivation then happens in a later Update, so Explode still finds poolItem.isActive true on every copy. I want the timeout to follow that same rhythm. So the countdown sits in an else branch after the existing isDestroyed check. On the frame the limit is reached, the owner detonates if asked and marks the missile destroyed. On the next frame the unchanged check calls poolItem.Deactivate(). The else also means a missile already destroyed by a collision is never counted further, and it cannot detonate twice.

For the detonation itself, I could copy the TestExplosion call and the SendMessageToPoolItem call into Update. That would leave two copies of "apply area damage with the Rocketlauncher weapon type, then broadcast Explode" that could drift apart. Instead I pull those two calls out of OnCollisionEnter into a small Detonate method, and both paths call it. The comment about always reporting Rocketlauncher moves with the call. OnCollisionEnter keeps its early return for the local player, then calls Detonate, then sets isDestroyed as before. Its observable behaviour does not change.

When explodeOnTimeout is false the missile just sets isDestroyed. No Explode message goes out, so no effect or sound plays, and the other copies simply see the item deactivated by the pool. That is the "quietly disappears" case.

An example: lifetime 3 and a steady deltaTime of 0.02. After roughly 150 frames timeAlive reaches 3; float accumulation may push that by a frame. On that frame Detonate runs: area damage at the missile's position, and Explode on all copies, which places the effect 0.15 behind the position. isDestroyed becomes true, and the following frame deactivates the missile. Under the present code the same missile keeps flying at speed forever. The other example: lifetime 0, which every existing setup gets. The else branch is entered, but the lifetime > 0 test fails, timeAlive is never touched, and the missile behaves exactly as today.

Edge cases. A negative lifetime is treated like 0. A collision on the same frame the lifetime expires can only happen with the physics callback first. It then sets isDestroyed, and the following Update takes the deactivate branch rather than the timeout branch, so there is no double explosion. A timed-out missile near the owning player can damage them through TestExplosion. That matches what a collision next to the player does, so I leave it alone. The header comment describing the flight rules needs a sentence about the optional timeout, or it would claim collisions are the only way a flight ends.

A test should pin down several things. A missile with lifetime 0 stays active well past any small time. With a positive lifetime and explodeOnTimeout true, it sends Explode and is deactivated one Update after the limit. With explodeOnTimeout false, it is deactivated without an explosion effect being instantiated. And a missile reused from the pool gets its full lifetime again rather than expiring at once. The existing test finds the single HomingMissile under the Rocketlauncher pool, so the same lookup can be used to set lifetime before firing.

Nothing outside this class has to change. The new fields are public with defaults that preserve behaviour. Detonate is private, and the Explode message name and the weapon type sent to the pool stay identical, so nothing networked or saved is affected.

@@ -3,7 +3,9 @@
  * mouse cursor. The steering compares the cursor with the missile's screen position and only turns
  * while the cursor lies inside controlSector. On a collision the owner applies area damage and
  * sends "Explode" to this item. Explode plays the effect, and isDestroyed makes the owner's next
- * Update return the missile to the pool. Hitting the local player is ignored.
+ * Update return the missile to the pool. Hitting the local player is ignored. If lifetime is
+ * positive, the owner also ends the flight after that many seconds, with the same explosion when
+ * explodeOnTimeout is set or quietly otherwise.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	public float damage = 0.5f;
 	public float blastForce = 0.5f;
 	
+	// Seconds a missile may fly before it gives up; 0 or less lets it fly until it hits something.
+	public float lifetime = 0;
+	
+	// Whether a missile that runs out of lifetime detonates with its normal area damage and effect,
+	// or just vanishes back into the pool.
+	public bool explodeOnTimeout = true;
+	
 	public Transform explosionEffectPrefab;
 	public AudioClip explosionSound;
 	
@@ -29,6 +38,8 @@
 	public ParticleSystem sparkParticles;
 	
 	private bool isDestroyed;
+	
+	private float timeAlive;
 	
 	void Awake()
 	{
@@ -47,6 +58,7 @@
 	void OnAllocatedFromPool()
 	{
 		isDestroyed = false;
+		timeAlive = 0;
 		renderer.enabled = true;
 		sparkParticles.Play();
 		tipLight.enabled = true;
@@ -108,6 +120,22 @@
 			{
 				poolItem.Deactivate();
 			}
+			else if (lifetime > 0)
+			{
+				timeAlive += Time.deltaTime;
+				
+				// Only the owner counts down. Like after a collision, the missile is marked destroyed
+				// here and returned to the pool on the next Update, so Explode still finds it active.
+				if (timeAlive >= lifetime)
+				{
+					if (explodeOnTimeout)
+					{
+						Detonate();
+					}
+					
+					isDestroyed = true;
+				}
+			}
 		}
 	}
 	
@@ -124,19 +152,23 @@
 				// keeps flying.
 				return;
 			}
-			else
-			{
-				// Damage is always reported with the Rocketlauncher weapon type.
-				ExplosionHelper.TestExplosion(transform, damage, damageRadius, blastForce, (int)WeaponType.Rocketlauncher);
-			}
-			
-			poolItem.pool.SendMessageToPoolItem(poolItem.index, "Explode");
+			
+			Detonate();
 		}
 
 		// This is reached on non-owner copies too, but only the owner's Update acts on it.
 		isDestroyed = true;
 	}
 	
+	// Owner only: applies the area damage and tells every copy of this item to play the effect.
+	void Detonate()
+	{
+		// Damage is always reported with the Rocketlauncher weapon type.
+		ExplosionHelper.TestExplosion(transform, damage, damageRadius, blastForce, (int)WeaponType.Rocketlauncher);
+		
+		poolItem.pool.SendMessageToPoolItem(poolItem.index, "Explode");
+	}
+	
 	void Explode()
 	{
 		if (!poolItem.isActive)
